AlphaSort can only order plates by their straight-line distance from the camera. A plate far to one side therefore counts as farther away than a plate that lies behind it in the viewing direction, and it is added too early for correct transparency. Callers should also be able to pass AlphaSort the camera's look direction, right after the camera position, and get the visuals ordered from deepest to nearest along that direction. The length of the direction must not matter, and a zero direction should fall back to the distance order. Existing calls must keep their current ordering.

AlphaSort exists so that transparent visuals are added back to front. The number it sorts on today is the length of the vector between CameraPosition and the visual's transformed reference point. That is a radial measure: every point on a sphere around the camera counts as equally far. For visuals near the middle of the view this agrees well with what lies behind what, but it drifts as soon as a reference point sits well off to the side.

A concrete case shows the fault. Put the camera at (0,0,10), looking along (0,0,-1), with an identity transform. One plate has its reference point at (0,0,0) and another at (8,0,2). The present line gives 10 for the first and the square root of 128, about 11.31, for the second. The second plate is therefore treated as the farther one and goes into the collection first, although its reference point lies two units closer along the viewing axis.

That matters when the plates face the camera and are wide enough to overlap on screen. The header describes one reference point per visual, so a wide plate is represented by a single spot, possibly far from the place where the overlap occurs. If the front plate is drawn first, it writes its depth, and the plate behind it can no longer show through. For roughly parallel plates, the depth along the look direction is the quantity that says which one is in front.

With depth as the key, the same two plates come out as 10 and 8. The plate at the origin is added first and the one at (8,0,2) last, which is the order transparency needs. The calculation is small: take the vector from the camera to the transformed point and take its dot product with the unit look direction. Everything around it, from the collecting to the refilling, can stay as it is.

I don't want to replace the distance measure outright. The existing caller passes camera.Position, shapes3D.Children and scene.Transform, and it should get exactly the ordering it gets now. Depth is also not better in every scene: for small visuals scattered around a perspective camera, the radial distance is a perfectly sound key. So this is an opt-in, expressed as an overload of AlphaSort that takes a Vector3D after the camera position.

An alternative would be an optional trailing parameter on the present method, or a flag that chooses the measure. A flag alone is not enough, because the direction itself has to come from the caller, and then there would be two arguments that can contradict each other. An overload with one extra vector has no such state. Internally both public methods lead to one private method with a nullable direction, so the reference-point selection and the refill are not duplicated.

The vector needs normalising, and the reason is in the comparer. It multiplies the keys by 100 and casts the difference to int, so its tolerance is tied to scene units. Take two depths of 10.000 and 10.004: the scaled difference is 0.4, which truncates to 0, a tie. With an unnormalised direction of length 4 they would become 40.000 and 40.016, a scaled difference of 1.6, and no longer a tie. The length of the caller's vector would quietly alter what counts as equal, so I normalise it before it is used.

A zero vector can't be normalised into anything usable; the components would turn into NaN and the comparison would mean nothing. Throwing seems heavy for a routine that only arranges drawing order, and leaving the collection unsorted would be surprising. Falling back to the distance order is the mildest result, since it is what the shorter overload already does. I check the length before normalising and say so in the parameter documentation.

Depth differs from distance in one more way: it can be negative. A reference point at (0,0,12) in the example above lies behind the camera, with a distance of 2 but a depth of -2. Compared with a point at (0,0,9), whose depth is 1, the far-to-near branch gives -300 for the front point against the one behind, so the front point sorts first and the one behind comes last. That is consistent, and the comparer's arithmetic needs no change, only a comment.

Ties become more common under depth, because all plates in a plane facing the camera share the same value. Their relative order then isn't guaranteed, since ArrayList sorting makes no promise about equal elements. I considered distance as a secondary key but leave it out. Reference points in one plane facing the camera usually belong to plates that don't cover each other, and a second key on top of a truncating comparison could produce contradictory results among nearly equal depths.

The spaces have to match as well. The reference point goes through transform3D before it is measured, which puts it in the space of CameraPosition. The look direction belongs to that same space, so it must not be transformed. For the distance case I take the vector from camera to point instead of the reverse; its length is identical, and the sign is then right for the dot product, with larger values meaning deeper into the scene.

Several comments stop being accurate once there are two measures. The header says the distance to CameraPosition is always what is measured, and VisualDistance describes its number as the distance from the camera. I reword those so that the field reads as a sort value that may be either. I leave the name of the field alone, because the comparer reads it and renaming it would bring nothing to the feature.

A test should pin down the two-plate example under both overloads: the plate at (8,0,2) first by distance, last by depth. It should repeat the depth case with direction (0,0,-4) and expect the same order, and use a zero direction to expect the distance order. One visual behind the camera should end up last by depth. The existing caller doesn't gain anything until it passes its camera's look direction; whether its plates suit that is a separate decision that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reorders a collection of 3D visuals from farthest to nearest the camera. AlphaSort takes one
  * reference point per visual according to its plate type and moves it through transform3D. It then
- * measures the distance to CameraPosition, sorts with DistanceComparer and refills the collection
- * in that order, so visuals nearer the camera are added later.
+ * measures either the distance to CameraPosition or, when a look direction is given, the depth
+ * along that direction. It sorts with DistanceComparer and refills the collection in that order,
+ * so visuals nearer the camera are added later.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,12 @@
         }
 
         /// <summary>
-        /// Pairs a visual with its distance so the sort moves them together.
+        /// Pairs a visual with its distance or depth so the sort moves them together.
         /// </summary>
         private class VisualDistance
         {
-            //distance from Camera to Visual3D
+            //distance from Camera to Visual3D, or its depth along the look direction;
+            //a depth is negative for a visual behind the camera
             public double distance;
             public Visual3D visual;
             public VisualDistance(double distance, Visual3D visual)
@@ -60,6 +62,7 @@
                 }
 
                 // FarToNear negates the result: 5 against 2 gives -300, so 5 sorts first.
+                // Negative depths need no special case: 1 against -2 also gives -300.
                 return (int)(-(leftOrder * 100 - rightOrder * 100));
             }
         }
@@ -68,11 +71,44 @@
         {
         }
 
+        /// <summary>
+        /// Reorders the visuals from farthest to nearest by their straight-line distance from
+        /// CameraPosition.
+        /// </summary>
         public static void AlphaSort(Point3D CameraPosition, Visual3DCollection visuals, Transform3D transform3D)
+        {
+            SortVisuals(CameraPosition, null, visuals, transform3D);
+        }
+
+        /// <summary>
+        /// Reorders the visuals from deepest to nearest along LookDirection. This suits wide plates
+        /// that face the camera, where a plate off to the side is not farther back.
+        /// </summary>
+        /// <param name="CameraPosition">The point the depth is measured from.</param>
+        /// <param name="LookDirection">
+        /// The viewing direction, in the same space as CameraPosition. Its length does not matter;
+        /// a zero vector gives the order by distance.
+        /// </param>
+        /// <param name="visuals">The collection to reorder.</param>
+        /// <param name="transform3D">The transform applied to each reference point.</param>
+        public static void AlphaSort(Point3D CameraPosition, Vector3D LookDirection, Visual3DCollection visuals, Transform3D transform3D)
+        {
+            if (LookDirection.Length == 0)
+            {
+                AlphaSort(CameraPosition, visuals, transform3D);
+                return;
+            }
+
+            // DistanceComparer works with a fixed tolerance, so depths must be in scene units.
+            LookDirection.Normalize();
+            SortVisuals(CameraPosition, LookDirection, visuals, transform3D);
+        }
+
+        private static void SortVisuals(Point3D CameraPosition, Vector3D? LookDirection, Visual3DCollection visuals, Transform3D transform3D)
         {
             var plist = new ArrayList();
 
-            // generate an array list of the children and their distance from camera
+            // generate an array list of the children and their distance or depth from camera
             foreach (Visual3D child in visuals)
             {
                 var childPosition = new Point3D();
@@ -99,9 +135,9 @@
                     }
                 }
 
-                // The position goes through transform3D before the distance is taken, so it is
-                // compared in the same space as CameraPosition.
-                var distance = Point3D.Subtract(CameraPosition, transform3D.Transform(childPosition)).Length;
+                // The position goes through transform3D before it is measured, so it is compared in
+                // the same space as CameraPosition and LookDirection.
+                var distance = MeasureFromCamera(CameraPosition, LookDirection, transform3D.Transform(childPosition));
                 plist.Add(new VisualDistance(distance, child));
             }
 
@@ -121,5 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the depth of position along LookDirection, which must have unit length, or the
+        /// straight-line distance from CameraPosition when no direction is given.
+        /// </summary>
+        private static double MeasureFromCamera(Point3D CameraPosition, Vector3D? LookDirection, Point3D position)
+        {
+            var fromCamera = Point3D.Subtract(position, CameraPosition);
+            if (LookDirection.HasValue)
+            {
+                return Vector3D.DotProduct(fromCamera, LookDirection.Value);
+            }
+
+            return fromCamera.Length;
+        }
+
     }
 }
